Picking a shared material for a blend setup is awkward today. The default, colorize and BasicMask materials each come in none, normal and add variants, but they only exist as nine separate fields. A caller that holds the blend setup as data, for example a per-object option, has to write its own switch to turn it into the right field, and has to repeat that switch for each family. I want the shared set to hand back the right member of a family for a given blend kind. The existing fields must keep working as they do now.

Init builds three families of materials. The default family is MATERIAL_DEFAULT_NONE, MATERIAL_DEFAULT_NORMAL and MATERIAL_DEFAULT_ADD. The colorize family is the three MATERIAL_DEFAULT_COLORIZE_* materials, and the mask family is the three MATERIAL_BASIC_MASK_* materials. Within the colorize and mask families, each member uses the same shader and differs only in the MySrcMode/MyDstMode pair Init sets on it: SrcAlpha with OneMinusSrcAlpha for normal, SrcAlpha with One for add, and SrcColor with Zero for none. The default family uses three different shaders but follows the same naming. The only way in is the field itself. The callers I know of all ask for SharedMST.Instance.MATERIAL_DEFAULT_NORMAL by name, which is fine for a fixed choice. Code that wants the blend choice to be a parameter, though, has to rebuild the mapping from blend choice to field on its own.

The need is a small vocabulary for the three blend setups and a lookup per family. I want a nested enum, BlendKind, with None, Normal and Add. I want three instance methods on SharedMST that take a BlendKind and return the matching member: GetDefaultMaterial, GetColorizeMaterial and GetMaskMaterial. They are instance methods, not static ones, so callers reach them through SharedMST.Instance. That way they pass through the re-initialisation check in the Instance getter, just like a field read does.

I prefer this to the alternatives the code suggests. One would be a dictionary or array keyed by blend kind and filled in Init. That stores references a second time, and after a repeated Init those copies would also have to be rebuilt. A switch over the fields always returns whatever the field holds now, so a fresh Init is picked up without extra work. Another option would be to drop the nine fields in favour of arrays. That would break every caller that names MATERIAL_DEFAULT_NORMAL, so the fields stay exactly as they are.

Out-of-range values need a decision, because a C# enum can hold any int through a cast. The file has no exception handling anywhere and callers treat these materials as always available. So each switch lists None and Add and lets the default branch return the normal variant. Normal blending is the setting all the callers I know of use. For example, GetDefaultMaterial(BlendKind.Add) returns MATERIAL_DEFAULT_ADD, the ts/fast/SpriteAdd material. GetColorizeMaterial(BlendKind.None) returns MATERIAL_DEFAULT_COLORIZE_NONE, whose blend is SrcColor with Zero. GetMaskMaterial((BlendKind)7) returns MATERIAL_BASIC_MASK_NORMAL, with SrcAlpha and OneMinusSrcAlpha.

One caveat is worth stating plainly. The Instance getter re-runs Init only when one of the seven default or colorize materials is null. So GetDefaultMaterial and GetColorizeMaterial benefit from that check. GetMaskMaterial returns whatever MATERIAL_BASIC_MASK_* holds, even if Unity has destroyed that material and the seven checked ones are still alive. That is exactly what a direct field read does today. Widening the check would change when Init runs for every existing caller, which this feature does not call for. I will note it in the mask method's documentation rather than change the getter.

Two comments should say what the new lookup relies on. The header comment describes Init and Instance, so it gets one sentence about the lookup methods. The comment in Init that lists the three blend-factor pairs gets a line tying Normal, Add and None to those pairs in the order they are listed. If someone adds or reorders a pair later, that line points them at the enum.

Nothing else in Init changes. The materials are created and configured exactly as before, gradients load the same way, and the Instance getter stays the same. Every existing field read compiles and returns the same object.

A test, run in a play-mode or editor context where Shader.Find works, should check several things. For each family and each of the three kinds, the lookup should return the same reference as the matching field on SharedMST.Instance. Casting 7 to BlendKind should give the normal member of each family. After destroying MATERIAL_DEFAULT_NORMAL and reading Instance again, GetDefaultMaterial(BlendKind.Normal) should return the newly created, non-null material and not the destroyed one.

@@ -4,7 +4,8 @@
  * seven default or colorize materials reads as null, which also covers Materials destroyed by
  * Unity, since those compare equal to null. Init finds the shaders by name, creates the materials
  * and sets their blend factors. It also loads the gradient textures from Resources and sets them
- * to repeat.
+ * to repeat. GetDefaultMaterial, GetColorizeMaterial and GetMaskMaterial pick the member of a
+ * material family that matches a BlendKind.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -13,6 +14,16 @@
 {
     public class SharedMST
     {
+        /// <summary>
+        /// The three blend setups that the default, colorize and BasicMask materials come in.
+        /// </summary>
+        public enum BlendKind
+        {
+            None,
+            Normal,
+            Add
+        }
+
         public Texture2D SHINY_GRADIENT;
         public Texture2D SHINY_GRADIENT_1;
         public Texture2D SHINY_GRADIENT_2;
@@ -82,7 +93,8 @@
             // The blend factors are stored as BlendMode enum values cast to int. The pairs are:
             // SrcAlpha with OneMinusSrcAlpha for normal alpha blending; SrcAlpha with One, which
             // adds onto what is already drawn; and SrcColor with Zero, which discards the
-            // destination colour.
+            // destination colour. BlendKind.Normal, BlendKind.Add and BlendKind.None name these
+            // three pairs in that order.
             MATERIAL_BASIC_MASK_NORMAL.SetInt("MySrcMode", (int)BlendMode.SrcAlpha);
             MATERIAL_BASIC_MASK_NORMAL.SetInt("MyDstMode", (int)BlendMode.OneMinusSrcAlpha);
 
@@ -120,6 +132,46 @@
 
             SHINY_GRADIENT_3 = Resources.Load("TSGradient3") as Texture2D;
             SHINY_GRADIENT_3.wrapMode = TextureWrapMode.Repeat;
+        }
+
+        /// <summary>
+        /// Returns the plain sprite material for the blend kind; unknown values give the normal one.
+        /// </summary>
+        public Material GetDefaultMaterial(BlendKind blend)
+        {
+            switch (blend)
+            {
+                case BlendKind.None: return MATERIAL_DEFAULT_NONE;
+                case BlendKind.Add: return MATERIAL_DEFAULT_ADD;
+                default: return MATERIAL_DEFAULT_NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// Returns the colorize material for the blend kind; unknown values give the normal one.
+        /// </summary>
+        public Material GetColorizeMaterial(BlendKind blend)
+        {
+            switch (blend)
+            {
+                case BlendKind.None: return MATERIAL_DEFAULT_COLORIZE_NONE;
+                case BlendKind.Add: return MATERIAL_DEFAULT_COLORIZE_ADD;
+                default: return MATERIAL_DEFAULT_COLORIZE_NORMAL;
+            }
+        }
+
+        /// <summary>
+        /// Returns the BasicMask material for the blend kind; unknown values give the normal one.
+        /// Like the fields, these are not covered by the re-initialisation check in Instance.
+        /// </summary>
+        public Material GetMaskMaterial(BlendKind blend)
+        {
+            switch (blend)
+            {
+                case BlendKind.None: return MATERIAL_BASIC_MASK_NONE;
+                case BlendKind.Add: return MATERIAL_BASIC_MASK_ADD;
+                default: return MATERIAL_BASIC_MASK_NORMAL;
+            }
         }
 
         /// <summary>
